A costing detail entry carries actual and projected figures side by side for its Current, Previous and All groups, and for its material and process values. It cannot say how far an actual figure is from its projection, so every consumer has to pair the two and subtract. Let an entry answer that itself: the difference for material cost, material total, process cost and total cost in each group, a percentage for each group's total cost, and the difference for the two value pairs. Where no positive projection exists, there should be no percentage. Stored figures and existing properties must stay as they are.

The entry is a carrier of figures. Each property I touch around, such as CurrentProjectTotalCost, PreviousProjectTotalCost or MaterialProjectedTotalValue, returns a private decimal and sets it, nothing more. The header comment says so outright: nothing here computes, rounds or checks a figure. That is a fair rule for stored data, but it leaves the most obvious question about a projected figure unanswered, namely how far the actual one landed from it.

The need comes from how the data is shaped. A projected cost is only useful next to an actual one, and the class holds both. Anyone who wants the gap has to know which two properties belong together and which way round to subtract. The direction is the risky part: actual minus projected and projected minus actual look equally reasonable in a report, and two consumers that choose differently show the same overrun with opposite signs.

The pairing is not effortless either. The total projection is called CurrentProjectTotalCost and PreviousProjectTotalCost in two groups, but AllProjectedTotalCost in the third. Someone who writes the Current calculation and copies it for the All group has to notice the change in form. I can't rename those properties safely, since other code may rely on the names, but I can do the pairing once inside the class, where the private fields are named consistently.

So I settle on one convention, actual minus projected, with a positive result meaning the figure went over its projection. Each of the three groups gets the same four differences: material cost, material total cost, process cost and total cost. The material total value and the process value each get one as well, because they also have a projected partner. The comment on each set states the sign, so that a reader of a report doesn't have to infer it.

The first design question is whether these are properties or methods. Properties would look more natural beside the rest, but this type is filled by a generic select query that takes it as a type argument and returns a list of entries. Such a loader probably matches columns to properties by name. A property without a setter, or one with no matching column, could upset it. Methods are the safer choice, as they add nothing to the set of properties, and I put that reason in the header comment.

The same choice matters on the way out. If an entry is serialized somewhere, which still has to be checked, extra properties would probably turn up as extra members in the output. Methods normally don't. The cost is that a consumer working only from serialized data won't receive the differences and would have to be given them separately. I accept that, because quietly widening what is sent is a larger decision than this request.

The second question is whether to store the differences. A stored difference would go stale as soon as either input changed, and callers are told they may fill the entry in any order. Working the answer out on each call avoids any ordering rule: the result always reflects the figures as they stand at that moment. It is a single decimal subtraction, so there is no reason to keep the result around.

Take an entry with a CurrentTotalCost of 115 and a CurrentProjectTotalCost of 100. Today it can hand back 115 and 100, and the caller does the rest. With the new methods, GetCurrentTotalCostVariance gives 15 and GetCurrentTotalCostVariancePercent gives 15 as well, since 15 times 100 divided by 100 is 15. For MaterialTotalValue 480 against a projection of 500, GetMaterialTotalValueVariance gives -20, which reads as 20 under projection.

The percentage is offered only for the total cost of each group. That is the headline figure, and a percentage for every pair would nearly double the number of members for numbers that a caller can easily derive from the difference. All three percentages go through one private helper, so the rule about when a percentage makes sense lives in a single place and the groups can't drift apart.

That rule needs care. Decimals start at 0, so an entry without a projection has a projected total of 0, and dividing by it would throw. Returning 0 instead would be worse than awkward: with an actual total of 40 and a projection of 0, a report would claim the cost was exactly on target. The helper therefore returns null, and the nullable return type makes the caller deal with it. The plain difference still gives 40 in that case.

A projection below zero gets the same treatment. With an actual total of -5 against a projected -10, the difference is 5, yet dividing by -10 gives -50 percent, so the two results would disagree about the direction. I could divide by the absolute value, but a share of a negative cost isn't something I expect a reader to interpret correctly. Null for anything at or below zero is easier to explain, and the difference remains available.

Within the helper I multiply by 100 before dividing. With decimals, dividing first can cut off a repeating fraction and then scale up the cut, while multiplying first keeps exact answers exact wherever one exists. I don't round the result. How many decimals to show is a matter for whoever presents the report, and the header comment already takes the position that this class doesn't round figures.

The header comment has to change with the code, because the claim that nothing here computes becomes false. I narrow it to stored figures, which are still neither checked, rounded nor adjusted, and add that the variance methods derive their results on each call and store nothing. The existing getters and setters keep their bodies, so the costing query and the report type that holds a list of these entries should carry on without changes.

Tests should pin the sign first, with one entry over and one under projection. They should then give the actual and projected figures of all three groups different values, so that a method reading the wrong group's field fails. For the percentage, the cases that matter are a positive projection, a projection of 0 and a negative one, the last two giving null. A final check is that changing CurrentTotalCost after a first call alters the next result, while the stored figures stay untouched by the calls.

@@ -3,8 +3,11 @@
  * material, process, charge, expense, revenue and total figures in Current, Previous and All
  * groups. It also holds further value and rate figures, inventory rate and quantity, and a list of
  * TCostingMaterialReportDTO entries. Each value sits in a private field behind a plain get/set
- * property, so nothing here computes, rounds or checks a figure, and callers may fill it in any
- * order. Decimals and ids start at 0, strings at null, and the material list at null until
+ * property, so nothing here checks, rounds or adjusts a stored figure, and callers may fill it in
+ * any order. The variance methods work out actual minus projected from the stored figures on each
+ * call and store nothing. They are methods and not properties, so that code which fills or reads an
+ * entry by property name meets stored figures only.
+ * Decimals and ids start at 0, strings at null, and the material list at null until
  * assigned.
  */
 using System.Collections.Generic;
@@ -255,6 +258,35 @@
             set { currentprojectedtotalcost = value; }
         }
 
+        /// <summary>
+        /// The Current variances are actual minus projected, so a positive result means the cost
+        /// went over its projection. Each call reads the Current figures as they stand.
+        /// </summary>
+        public decimal GetCurrentMaterialCostVariance()
+        {
+            return currentmaterialcost - currentmaterialprojectedcost;
+        }
+        public decimal GetCurrentMaterialTotalCostVariance()
+        {
+            return currentmaterialtotalcost - currentmaterialprojectedtotalcost;
+        }
+        public decimal GetCurrentProcessCostVariance()
+        {
+            return currentprocesscost - currentprojectedprocesscost;
+        }
+        public decimal GetCurrentTotalCostVariance()
+        {
+            return currenttotalcost - currentprojectedtotalcost;
+        }
+        /// <summary>
+        /// Gives the total cost variance as a percentage of CurrentProjectTotalCost, or null when
+        /// that projection is 0 or less.
+        /// </summary>
+        public decimal? GetCurrentTotalCostVariancePercent()
+        {
+            return CalculateVariancePercent(currenttotalcost, currentprojectedtotalcost);
+        }
+
         public decimal PreviousMaterailCost
         {
             get { return previousmaterialcost; }
@@ -316,6 +348,35 @@
         }
 
         /// <summary>
+        /// The Previous variances are actual minus projected, with the same sign as the Current
+        /// ones. Each call reads the Previous figures as they stand.
+        /// </summary>
+        public decimal GetPreviousMaterialCostVariance()
+        {
+            return previousmaterialcost - previousmaterialprojectedcost;
+        }
+        public decimal GetPreviousMaterialTotalCostVariance()
+        {
+            return previousmaterialtotalcost - previousmaterialprojectedtotalcost;
+        }
+        public decimal GetPreviousProcessCostVariance()
+        {
+            return previousprocesscost - previousprojectedprocesscost;
+        }
+        public decimal GetPreviousTotalCostVariance()
+        {
+            return previoustotalcost - previousprojectedtotalcost;
+        }
+        /// <summary>
+        /// Gives the total cost variance as a percentage of PreviousProjectTotalCost, or null when
+        /// that projection is 0 or less.
+        /// </summary>
+        public decimal? GetPreviousTotalCostVariancePercent()
+        {
+            return CalculateVariancePercent(previoustotalcost, previousprojectedtotalcost);
+        }
+
+        /// <summary>
         /// AllMaterailCost and AllMaterailProjectedCost use the same property spelling as the
         /// Current and Previous pairs.
         /// </summary>
@@ -376,6 +437,35 @@
             set { allprojectedtotalcost = value; }
         }
 
+        /// <summary>
+        /// The All variances are actual minus projected and read the stored All figures. They are
+        /// not summed from the Current and Previous variances.
+        /// </summary>
+        public decimal GetAllMaterialCostVariance()
+        {
+            return allmaterialcost - allmaterialprojectedcost;
+        }
+        public decimal GetAllMaterialTotalCostVariance()
+        {
+            return allmaterialtotalcost - allmaterialprojectedtotalcost;
+        }
+        public decimal GetAllProcessCostVariance()
+        {
+            return allprocesscost - allprojectedprocesscost;
+        }
+        public decimal GetAllTotalCostVariance()
+        {
+            return alltotalcost - allprojectedtotalcost;
+        }
+        /// <summary>
+        /// Gives the total cost variance as a percentage of AllProjectedTotalCost, or null when
+        /// that projection is 0 or less.
+        /// </summary>
+        public decimal? GetAllTotalCostVariancePercent()
+        {
+            return CalculateVariancePercent(alltotalcost, allprojectedtotalcost);
+        }
+
         public decimal MaterialTotalValue
         {
             get { return materialtotalvalue; }
@@ -388,6 +478,15 @@
             set { materialprojectedtotalvalue = value; }
         }
 
+        /// <summary>
+        /// MaterialTotalValue minus MaterialProjectedTotalValue, positive when the value went over
+        /// its projection.
+        /// </summary>
+        public decimal GetMaterialTotalValueVariance()
+        {
+            return materialtotalvalue - materialprojectedtotalvalue;
+        }
+
         public decimal ProcessValue
         {
             get { return processvalue; }
@@ -400,6 +499,15 @@
             set { projectedprocessvalue = value; }
         }
 
+        /// <summary>
+        /// ProcessValue minus ProjectedProcessValue, positive when the value went over its
+        /// projection.
+        /// </summary>
+        public decimal GetProcessValueVariance()
+        {
+            return processvalue - projectedprocessvalue;
+        }
+
         public decimal ExpenseValue
         {
             get { return expensevalue; }
@@ -439,5 +547,19 @@
             get { return costingmaterialarray; }
             set { costingmaterialarray = value; }
         }
+
+        /// <summary>
+        /// Actual 115 against projected 100 gives 15. A projection of 0 or less is no usable base,
+        /// so the result is then null and not 0, which would read as exactly on projection. The
+        /// result is not rounded for display.
+        /// </summary>
+        private static decimal? CalculateVariancePercent(decimal actual, decimal projected)
+        {
+            if (projected <= 0m)
+            {
+                return null;
+            }
+            return (actual - projected) * 100m / projected;
+        }
     }
 }
